Two sets of live stream options are meant to be equal when they name the same endpoint, so that a client is only replaced when the Hub's live stream really moves. Today the host is compared as plain text, with only letter case ignored. The same host written another way counts as a move: an IPv6 address with or without brackets or shortened zeros, a dotted name with or without its closing dot, or an international name in Unicode or ASCII form. These spellings should compare equal, with matching hash codes. The host name handed back must stay exactly as given.

The remarks on the class make a promise: equal means the same endpoint, and a client is only replaced when the live stream moves. The comparison behind that promise is `string.Equals` over the two `HostName` values with `OrdinalIgnoreCase`, plus the port and the SSL setting. Port and SSL have one spelling each, so they are fine. A host does not, and ignoring case covers only one of the ways in which the text can differ while the host stays the same.

Two inputs show it. Take `hub.local` and `hub.local.` with the same port and SSL setting. The present line compares nine characters with ten and says they differ. Take `[::1]` and `0:0:0:0:0:0:0:1`: again the text differs, so the options are unequal although both are the IPv6 loopback address. With the new lines the first pair both become `hub.local` and the second pair both become `::1`, so each pair is equal and hashes alike.

The host handed to these options by the hub connection comes from the root address's `Host`, which follows whatever spelling that address uses. `Uri` tidies some of this already, but it probably leaves a closing dot where it finds one, and other code that constructs options directly gets no tidying at all. When two spellings meet, the likely result is that a working client is dropped and a new one opened to the same place, which is exactly what the remarks say should not happen.

The simplest idea would be to normalise `HostName` itself in the constructor. I decide against that, because the live sessions client passes `HostName` both to the TCP connect and to the SSL authentication, and neither should suddenly receive text that differs from what was supplied. So I keep the given name untouched and store a second, private form, `m_ComparableHost`, that exists only for comparing. Working it out once in the constructor suits a class whose setters are private, and it lets equality and hashing read the very same value, so they cannot drift apart.

For addresses I let `IPAddress.TryParse` decide and take the address's own `ToString`. It accepts the bracketed form and gives one compressed notation, which saves me from writing any IPv6 rules by hand. It also accepts short IPv4 forms, so `127.1` compares equal to `127.0.0.1`; that is the address such text stands for. An IPv4 address and its IPv6-mapped form remain different, since they are different addresses to a socket and I see no need to merge them.

The closing dot needs more care than a plain trim. In a name that has another dot, it only marks the name as complete, so dropping it for the comparison is reasonable. In a single label it matters more: `hub` may have a search suffix added by the resolver, while `hub.` may not, so the two can lead to different machines. I therefore only drop the dot when an earlier one exists. Treating those two as equal could leave a client attached to the wrong Hub, which is worse than an unnecessary reconnect.

For international names, `IdnMapping.GetAscii` turns the Unicode form into the ASCII one. It throws an `ArgumentException` for text it cannot map, such as an empty label or one that is too long. The constructor accepts such text today and must go on doing so, so I catch that exception and compare the name as it stands. I keep `OrdinalIgnoreCase` in both `Equals` and `GetHashCode`, because the mapping does not promise to lower the case of names that are already ASCII.

One consequence is worth accepting knowingly. If the Hub comes back under another spelling of the same host, the options count as equal, so whoever keeps the older set also keeps the older spelling for connecting. That is already so for a change of letter case, and it follows from the promise in the remarks. I extend those remarks to say which differences do not count, so nobody has to work that out from the comparison.

A test should pin each equal pair, checking `Equals` and the hash code together: bracketed and long IPv6, the dotted name with and without its dot, and a Unicode name beside its `xn--` form. It should also pin what stays unequal: `hub` against `hub.`, two different addresses, and one host with a different port or SSL setting. Finally it should construct options from a name with an empty label, such as `a..b`, to show that this does not throw, and check that `HostName` returns `[::1]` with its brackets when that is what went in.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Net;
 
 namespace Garvatec.Server.Client
 {
@@ -6,9 +8,14 @@
     /// Where a client watches a Hub's live sessions.
     /// </summary>
     /// <remarks>Two option sets are equal when they name the same endpoint, so a client is only
-    /// replaced when the Hub's live stream moves.</remarks>
+    /// replaced when the Hub's live stream moves. The host is compared by what it names and not by
+    /// how it is written: letter case, the notation of an IP address, the closing dot of a dotted
+    /// name and the Unicode or ASCII form of an international name make no difference.</remarks>
     public class LiveStreamClientOptions : IEquatable<LiveStreamClientOptions>
     {
+        // Only used to compare endpoints; HostName keeps the spelling it was given.
+        private readonly string m_ComparableHost;
+
         /// <summary>
         /// Create the options for an endpoint.
         /// </summary>
@@ -20,6 +27,7 @@
             }
 
             HostName = hostName;
+            m_ComparableHost = GetComparableHost(hostName);
             Port = port;
             UseSsl = useSsl;
         }
@@ -49,7 +57,7 @@
                 return false;
             }
 
-            return string.Equals(HostName, other.HostName, StringComparison.OrdinalIgnoreCase) && (Port == other.Port) && (UseSsl == other.UseSsl);
+            return string.Equals(m_ComparableHost, other.m_ComparableHost, StringComparison.OrdinalIgnoreCase) && (Port == other.Port) && (UseSsl == other.UseSsl);
         }
 
         /// <summary>
@@ -65,7 +73,50 @@
         /// </summary>
         public override int GetHashCode()
         {
-            return StringComparer.OrdinalIgnoreCase.GetHashCode(HostName) ^ (Port << 1) ^ (UseSsl ? 1 : 0);
+            return StringComparer.OrdinalIgnoreCase.GetHashCode(m_ComparableHost) ^ (Port << 1) ^ (UseSsl ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Reduce a host to the one spelling shared by every way of writing it, apart from letter case.
+        /// </summary>
+        private static string GetComparableHost(string hostName)
+        {
+            IPAddress address;
+            if (IPAddress.TryParse(hostName, out address))
+            {
+                return address.ToString();
+            }
+
+            return GetAsciiName(TrimClosingDot(hostName));
+        }
+
+        /// <summary>
+        /// Drop the closing dot of a dotted name.
+        /// </summary>
+        /// <remarks>A single label keeps its dot: without it the resolver may add a search suffix
+        /// and reach another host.</remarks>
+        private static string TrimClosingDot(string hostName)
+        {
+            int lastIndex = hostName.Length - 1;
+            bool hasEarlierDot = hostName.IndexOf('.') < lastIndex;
+
+            return (hostName[lastIndex] == '.') && hasEarlierDot ? hostName.Substring(0, lastIndex) : hostName;
+        }
+
+        /// <summary>
+        /// The ASCII form of an international name, or the name itself when it has none.
+        /// </summary>
+        private static string GetAsciiName(string hostName)
+        {
+            try
+            {
+                return new IdnMapping().GetAscii(hostName);
+            }
+            catch (ArgumentException)
+            {
+                // Not a name that can be mapped, so it is compared as it stands.
+                return hostName;
+            }
         }
 
         /// <summary>
